The row of three check boxes in the key range editor's view spells out the same localized caption and click wiring three times, deep inside one nested initializer. A fourth option, or a change to how these boxes report clicks, means repeating that by hand, and a missed click handler would silently stop edits from being committed. Simplify this, keeping the view and its behaviour unchanged.

The last child of the outer layout is a horizontal row whose three check boxes are each written out in full. Every one of them builds a GuiKit.Forms.CheckBox, passes a StringTable2.cca result through Localizer.Localize for the caption, and sets Click to CommitChange. Only the number and the receiving field differ, and those two facts are buried in long lines inside several levels of initializer. The click wiring is the part that matters: a box added without it would still draw and toggle, but its click would not call CommitChange, and nothing at compile time would point that out.

I want the repeated part stated once, so I give check box creation a small private method that takes the caption number and always attaches CommitChange. I also move the row into its own private method, which BuildView calls in the position where the row stands today. Factoring out only the check box would remove the duplication but leave the row nested where it is hard to scan; on its own, the row method reads as a short list of field and caption pairs. A loop over an array of numbers would be shorter still, but each box has to land in its own named field, so a loop would need an extra mapping and would hide that pairing.

Take the second box. Today the number -1952096206 goes through cca and Localize, the result becomes the caption, Click is CommitChange, and the box is stored in _checkBoxSuppressOutOfRange. With the new methods the same number arrives as an int argument, goes through the same two calls, gets the same handler and ends in the same field. The same holds for -1952096256 with _checkBoxNotesOnly and -1952096049 with _checkBoxPassthroughOriginal. The literals are already of type int, so an int parameter hands cca the same value and type it receives now. The row keeps its Height of -2 and the order of its children, and since it is still evaluated last among the outer children, the controls are created in the same sequence.

One comment has to follow. The header says the fields are assigned only inside BuildView, which stops being literally true once three of them are set in a method that BuildView calls. The warning behind it still stands: the copy methods need BuildView to have run first. I reword it to say the assignments happen only while BuildView runs. Both new methods are private and the constructor is untouched, so the filter dialog, which creates this editor with new KeyRangeEditor(filter), needs no change.

A test should build the view and check that the last child is a horizontal row with three check boxes in the present order, each with its own caption, and that clicking any of them triggers a commit. A load with only one of the three options set, repeated for each and checking that the box ticked is the one with that option's caption, would catch a number or field swapped by accident while the lines move.

@@ -2,7 +2,7 @@
  * Editor view for a KeyRangeFilterItem. BuildView creates the controls and stores them in fields.
  * LoadFromModel copies the model's values into them, and SaveToModel copies them back. Every
  * control's change or click event calls CommitChange from the base class. Because the fields are
- * assigned only inside BuildView, it has to run before either copy method, or they hit null
+ * assigned only while BuildView runs, it has to run before either copy method, or they hit null
  * fields.
  */
 using GuiKit;
@@ -60,20 +60,30 @@
                     }
                 }
                 /* 3 */,
-                new GuiKit.Forms.LinearLayout(GuiKit.Orientation.Horizontal)
-                {
-                    Height = -2,
-                    InitSubViews = new GuiKit.Forms.View[]
-                    {
-                        _checkBoxNotesOnly = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.cca(-1952096256))) { Click = CommitChange }
-                        /* 1 */,
-                        _checkBoxSuppressOutOfRange = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.cca(-1952096206))) { Click = CommitChange }
-                        /* 2 */,
-                        _checkBoxPassthroughOriginal = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.cca(-1952096049))) { Click = CommitChange }
-                    }
-                }
+                BuildCheckBoxRow()
             }
         };
+    }
+
+    // Builds the row of option check boxes and stores each one in its field.
+    private GuiKit.Forms.View BuildCheckBoxRow()
+    {
+        return new GuiKit.Forms.LinearLayout(GuiKit.Orientation.Horizontal)
+        {
+            Height = -2,
+            InitSubViews = new GuiKit.Forms.View[]
+            {
+                _checkBoxNotesOnly = CreateCheckBox(-1952096256),
+                _checkBoxSuppressOutOfRange = CreateCheckBox(-1952096206),
+                _checkBoxPassthroughOriginal = CreateCheckBox(-1952096049)
+            }
+        };
+    }
+
+    // Creates a check box with a localized caption; every click calls CommitChange.
+    private GuiKit.Forms.CheckBox CreateCheckBox(int captionId)
+    {
+        return new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.cca(captionId))) { Click = CommitChange };
     }
 
     private GuiKit.Forms.MidiChannelBar _channelSelect;
